The settings tests cover cancel only for the volume sliders. Nothing checks what happens when a player sets up gamepad buttons on the settings screen and then leaves by cancel. After cancel, the new buttons should neither be written to the setting file nor stay active in memory. Otherwise a player who is only experimenting can lose a working pad layout. Please add a case that pins this down. The pad-attached runs and button presses are already written out by hand, so the new case should share that plumbing with the existing pad tests rather than copy it a third time.

Today the file has two cancel-related checks. `CancelKeepsTheSettingsAsTheyWere` compares Setting.xml before and after a run. Its script raises BGM with one Right, then presses Up and Z to leave by cancel, and asserts that `Option.MaxBGMVolume` is back at 40 and the title scene is up. Pad button setup is covered only by `PadButtonsAreSetOneAfterAnotherWithAPadAttached`, which always ends with OK. So the whole path where a player enters the pad setup, assigns buttons and then backs out has no test. That is a real gap: the volume revert shows the scene restores some in-memory values on cancel, but nothing shows it does the same for `Option.JoyPadKeySet`.

I want a new fact that mirrors the existing cancel test but goes through the pad row. A fresh user is created and the setting file is read first. The run happens with a pad attached, and afterwards the file must be byte-for-byte what it was. Inside the script I also want the in-memory half. I capture `Option.JoyPadKeySet.JumpKey` once the settings scene has updated, set up the pad, and check that JumpKey really changed. Then I cancel and check that JumpKey is back to the captured value. Capturing the value, rather than asserting a literal default, keeps the test from depending on whatever the new-user default happens to be.

The navigation follows what the other scripts already establish. `PadScript` shows that Down, Down from the first row lands on the pad row and that Z there shows "決定・ジャンプに使うボタン". It also shows that after the buttons are taken the cursor is still on the pad row, since a single Down then reaches OK. `CancelScript` shows that Up from the BGM row reaches cancel. From the pad row that means Up past SE, Up past BGM, and Up onto cancel, so three Ups and then Z. After 30 frames the title scene should be back, as in the other scripts.

For the buttons I press 8, 7, 6, 5, the reverse of the order in `PadScript`, with no duplicate. With four distinct buttons the setup should raise no "キーが重複しています" popup, so I assert that the popup text does not contain it. This is the counterpart of the positive check in `PadScript`. Jump is the first button taken, so JumpKey should read 8 before cancel. Whether 8 differs from the new-user default still has to be checked against the default setting file. To make the test fail loudly rather than pass vacuously if it does not, I add `Assert.NotEqual(jumpBefore, ...)` right after setup.

Here is what one run gives under the new script. Say the new user's JumpKey is some value j that is not 8. After ToSetting, jumpBefore is j. After Down, Down, Z the notification holds the jump prompt. After buttons 8, 7, 6, 5, JumpKey is 8 and no duplicate popup is present. After Up, Up, Up, Z and 30 frames the title is up. If cancel restores the key set, JumpKey is j again and Setting.xml equals the text read at the start. If cancel wrongly kept the pad setup, the last assert inside the script would see 8 instead of j. If cancel wrote the file, the outer comparison would fail.

The second half of the request is the plumbing. The press-and-release loop in `PadScript` is eight lines: set the button down, wait 3 frames, release, wait 3 frames. The new script needs the same loop, so I move it into a `PadButtons(params int[])` iterator next to `Keys`, with the same 3-frame timing. `PadScript` then consumes it with the same `foreach (int w in ...) yield return w;` pattern the file already uses for `Keys` and `ToSetting`. The comment about pressing and releasing so each button is taken once moves into the helper's summary, so it stays true.

The attach/try/finally block appears twice today, in the pad-buttons fact and in the fact about a pad saved as the second one. A third copy would be noise. I add `WithPad(Action run)` that attaches, runs, and detaches in finally. The existing comment about why detaching sits in finally moves into its summary. The call sites become `WithPad(() => Play.Run(PadScript))` and `WithPad(() => Play.Run(ToSetting))`. These lambdas only wrap calls that already compile in exactly that form, so I make no new assumption about the parameter type of `Play.Run`. The `Action` type needs `using System;`, which the file does not have yet, so I add it.

I considered passing the script itself into the helper instead of an Action. The file only ever calls `Play.Run` with a method group or a lambda returning an int array, so I would have to guess its parameter type. The Action form avoids that guess entirely.

The popup lookup in `PadScript` is a long inline expression over `AllActors.OfType<PopUpActor>()`. The new script needs the same text for its DoesNotContain check, so I pull it into a `PopUps()` helper beside `Notification()`. Both call sites then read the same way. The expression is kept character for character, so the existing assertion checks exactly what it checked before.

No existing check is dropped or loosened. `PadScript` still asserts the pad-row message, the jump prompt, the duplicate popup, JumpKey 5 and the return to the title. The outer assertion on `<JumpKey>5</JumpKey><AttackKey>6</AttackKey>...` in the file is untouched. The fact about a pad saved as the second one still only needs to reach the settings scene with a pad attached, and the pad is still detached whatever happens. I do not assert AttackKey, CameraKey or PauseKey in memory. The tests reach those only through the saved XML, and the key set's other members are not used anywhere in these tests.

One edge case is popup timing. In a fresh scene with four distinct buttons there should be no popup at all, so the DoesNotContain check does not depend on how long popups live. Another is the pad staying attached if an assertion throws inside the script. `WithPad` handles that the same way the old inline blocks did, because the throw unwinds through its finally.

Each run is independent. Every fact starts with `Play.NewUser()` and reads its own folder, and the new fact reuses the cancel test's pattern of reading the file before the run. So the new case does not rely on state left by the volume tests or the pad-buttons test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,45 @@
         static string Notification()
         {
             return string.Join("|", Play.Texts(Play.Scene<NewSettingScene>()));
+        }
+
+        /// <summary>
+        /// The texts of the popups currently on the settings scene.
+        /// </summary>
+        static string PopUps()
+        {
+            return string.Join("|", Play.Scene<NewSettingScene>().AllActors.OfType<PopUpActor>().Select(p => p.Text));
+        }
+
+        /// <summary>
+        /// Presses and releases each button of pad 0 with 3 frames each, so each button is taken once.
+        /// </summary>
+        static IEnumerable<int> PadButtons(params int[] buttons)
+        {
+            foreach (int button in buttons)
+            {
+                Joystick.SetButton(0, button, true);
+                yield return 3;
+                Joystick.SetButton(0, button, false);
+                yield return 3;
+            }
+        }
+
+        /// <summary>
+        /// Runs with a pad attached. Detaching in finally keeps a failed run from leaving the pad
+        /// attached for later tests.
+        /// </summary>
+        static void WithPad(Action run)
+        {
+            Joystick.Attach();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Joystick.Detach();
+            }
         }
 
         [Fact]
@@ -101,17 +141,7 @@
         {
             Play.NewUser();
             string folder = Play.Folder;
-            // Detaching in finally keeps a failed run from leaving the pad attached for later
-            // tests.
-            Joystick.Attach();
-            try
-            {
-                Play.Run(PadScript);
-            }
-            finally
-            {
-                Joystick.Detach();
-            }
+            WithPad(() => Play.Run(PadScript));
             Assert.Contains("<JumpKey>5</JumpKey><AttackKey>6</AttackKey><PauseKey>8</PauseKey><CameraKey>7</CameraKey>",
                 File.ReadAllText(Path.Combine(folder, "Setting.xml")));
         }
@@ -124,15 +154,17 @@
             // The pad is saved as number 1 while only pad 0 is attached; reaching the setting
             // scene without failing is the whole check.
             File.WriteAllText(setting, File.ReadAllText(setting).Replace("<JoyStickID>0</JoyStickID>", "<JoyStickID>1</JoyStickID>"));
-            Joystick.Attach();
-            try
-            {
-                Play.Run(ToSetting);
-            }
-            finally
-            {
-                Joystick.Detach();
-            }
+            WithPad(() => Play.Run(ToSetting));
+        }
+
+        [Fact]
+        public void PadSetupThenCancelKeepsTheSettingsAsTheyWere()
+        {
+            Play.NewUser();
+            string setting = Path.Combine(Play.Folder, "Setting.xml");
+            string before = File.ReadAllText(setting);
+            WithPad(() => Play.Run(PadCancelScript));
+            Assert.Equal(before, File.ReadAllText(setting));
         }
 
         static IEnumerable<int> PadScript()
@@ -145,19 +177,30 @@
             Assert.Contains("決定・ジャンプに使うボタン", Notification());
             // The second 5 is a duplicate and only raises a popup; 6, 7 and 8 then go to attack,
             // camera and pause in that order, as the saved file shows.
-            foreach (int button in new[] { 5, 5, 6, 7, 8 })
-            {
-                // Press and release with 3 frames each, so each button is taken once.
-                Joystick.SetButton(0, button, true);
-                yield return 3;
-                Joystick.SetButton(0, button, false);
-                yield return 3;
-            }
-            Assert.Contains("キーが重複しています", string.Join("|", Play.Scene<NewSettingScene>().AllActors.OfType<PopUpActor>().Select(p => p.Text)));
+            foreach (int w in PadButtons(5, 5, 6, 7, 8)) yield return w;
+            Assert.Contains("キーが重複しています", PopUps());
             Assert.Equal(5, Option.JoyPadKeySet.JumpKey);
             foreach (int w in Keys(KeyCode.KEY_DOWN, KeyCode.KEY_Z)) yield return w;
             yield return 30;
             Assert.NotNull(Play.Scene<Title>());
         }
+
+        static IEnumerable<int> PadCancelScript()
+        {
+            foreach (int w in ToSetting()) yield return w;
+            int jumpBefore = Option.JoyPadKeySet.JumpKey;
+            foreach (int w in Keys(KeyCode.KEY_DOWN, KeyCode.KEY_DOWN, KeyCode.KEY_Z)) yield return w;
+            Assert.Contains("決定・ジャンプに使うボタン", Notification());
+            // Four distinct buttons finish the setup without a duplicate popup; 8 goes to jump.
+            foreach (int w in PadButtons(8, 7, 6, 5)) yield return w;
+            Assert.DoesNotContain("キーが重複しています", PopUps());
+            Assert.Equal(8, Option.JoyPadKeySet.JumpKey);
+            Assert.NotEqual(jumpBefore, Option.JoyPadKeySet.JumpKey);
+            // Up three times goes from the pad row past SE and BGM to cancel; Z leaves by cancel.
+            foreach (int w in Keys(KeyCode.KEY_UP, KeyCode.KEY_UP, KeyCode.KEY_UP, KeyCode.KEY_Z)) yield return w;
+            yield return 30;
+            Assert.NotNull(Play.Scene<Title>());
+            Assert.Equal(jumpBefore, Option.JoyPadKeySet.JumpKey);
+        }
     }
 }
